When a category dialog takes a layer away from the sector category, the "Sectors layer" block at the top of the Chameleon categories settings keeps showing the old layer. Only building, area and tree rows are refreshed today. The sector block should be redrawn from the category's current state in that case too, so the page never shows a layer that is no longer assigned.

`UnassignCategoryLayer` is the hook this section gives to every `CategoryDialog` it opens. It takes a category and rebuilds that category's block from its current state. It tries `_buildingCategories`, then `_areaCategories`, then `_treeCategories`, and stops at the first list whose row ID matches `category.Id`. The sector block is never searched. It sits at `Items[0]` of the main layout, not in any of those lists. So when the method is called with the sector category, all three `TryUnassignCategoryLayer` calls return false and nothing on screen changes. The doc comment even says so.

The gap matters because the sector category is edited through the same `CategoryDialog`. A dialog opened for a building, area or tree category can probably also take the sector category's layer when the user picks that layer. It then clears the layer on the sector category and calls back here with it. The handler's object is probably updated in place, because the list variant rebuilds rows from `category` alone and never calls the handler. That leaves the saved state right while the page still shows the layer under "Sectors layer" until the settings panel is rebuilt.

I plan to check the sector block first, with a small private helper modelled on `TryUnassignCategoryLayer`. It only acts when the argument really is a `SectorCategory` and the first item of the main layout carries the same ID. In that case it replaces `Items[0]` with a fresh `CreateSectorsCategory` block built from that category, which is the same thing the sector edit handler does after OK, and returns true. Otherwise the existing building, area and tree search runs unchanged.

I considered routing the sector edit handler through the new helper as well. But that handler builds from the dialog's result without comparing IDs. If that result ever carried a different Id, the helper would silently skip the rebuild, so the handler stays as it is. I use an `as` cast rather than a pattern variable to stay close to the file's style. The helper also tolerates `Content` not being a `StackLayout` or being empty, and then returns false.

Because this path now also relies on the sector block being `Items[0]`, the comment above the main layout needs to name `UnassignCategoryLayer` next to the edit handler, and the doc comment of `UnassignCategoryLayer` has to describe the new first step. Here is an example. The sector category has Id "S1" and its block is at `Items[0]` with ID "S1". Today `UnassignCategoryLayer(sector)` finds no "S1" row in the three lists and the stale layer stays visible. With the change, `Items[0].Control.ID == "S1"`, so the block is rebuilt and its read-only sections show the current, unassigned state. A building category with Id "B2" is passed as a `ChameleonCategory` that is not a `SectorCategory`, so it skips the new check and is found in `_buildingCategories` as before. A test should pin both cases, and also that a sector category with a non-matching Id leaves the page untouched.

@@ -102,8 +102,8 @@
             var categoryAreaHeader     = GetCategoryTypeHeaderLayout("Area categories", addAreaCategoryButton);
             var categoryTreeHeader     = GetCategoryTypeHeaderLayout("Tree categories", addTreeCategoryButton);
             
-            // The sector block must stay the first item, because its edit handler replaces
-            // Content.Items[0] directly.
+            // The sector block must stay the first item, because its edit handler and
+            // UnassignCategoryLayer replace Content.Items[0] directly.
             var mainLayout = new StackLayout()
             {
                 Spacing = 3,
@@ -343,13 +343,17 @@
         }
         
         /// <summary>
-        /// Rebuilds the row of the given category from its current state. It searches buildings,
-        /// then areas, then trees, and stops at the first list that holds the row. The sector block
-        /// is not searched, and an Id found in no list leaves the UI unchanged. This section is
-        /// passed to each CategoryDialog it creates.
+        /// Rebuilds the block of the given category from its current state. A sector category
+        /// whose Id matches the sector block rebuilds that block; otherwise it searches buildings,
+        /// then areas, then trees, and stops at the first list that holds the row. An Id found
+        /// nowhere leaves the UI unchanged. This section is passed to each CategoryDialog it
+        /// creates.
         /// </summary>
         public void UnassignCategoryLayer(ChameleonCategory category)
         {
+            if (TryUnassignSectorLayer(category as SectorCategory))
+                return;
+
             if (TryUnassignCategoryLayer(_buildingCategories, category))
                 return;
 
@@ -358,6 +362,24 @@
             
             TryUnassignCategoryLayer(_treeCategories, category);
         }
+
+        /// <summary>
+        /// Replaces the sector block at the top of the main layout when its ID matches the given
+        /// sector category and returns true; returns false otherwise.
+        /// </summary>
+        private bool TryUnassignSectorLayer(SectorCategory category)
+        {
+            var mainLayout = this.Content as StackLayout;
+
+            if (category == null || mainLayout == null || mainLayout.Items.Count == 0)
+                return false;
+
+            if (mainLayout.Items[0].Control?.ID != category.Id)
+                return false;
+
+            mainLayout.Items[0] = CreateSectorsCategory(category);
+            return true;
+        }
         
         /// <summary>
         /// Replaces only the first row whose ID matches and returns true; returns false when the
